Saving the money data overwrites gam.dat in place. If the app is killed or the disk fills up while that happens, the only copy is left cut short, the next load reports failure, and the player's saved amounts are gone. We want saves to survive this: after an interrupted save, the next load should still succeed with either the previous or the new data. One extra file next to gam.dat is fine. Existing gam.dat files must keep loading, the layout must not change, and a missing gam.dat must still count as no save.

The weakness is in how Write opens its file. It creates a FileStream on strFilePath with FileMode.Create, which empties an existing gam.dat the moment it opens, and only then sends the buffer out through the BinaryWriter. Between the open and the end of the close, the old save no longer exists and the new one is not complete. If the process dies there, or the disk refuses the bytes, nothing whole is left.

Reading is strict about this. ReadFromFile only looks at strFilePath, and the check behind it succeeds only when the file holds the whole buffer and starts with the header. So a cut-off gam.dat is recognised as damaged, but Read has nowhere else to look and simply returns that failure. AppMoneyMgr takes the result of Read into a bool and probably starts from default amounts when it is false.

An example makes it concrete. Suppose AppMoneyData.GetBinSize returns 20, so binCount is 24. A save stopped right after the file is opened leaves gam.dat with 0 bytes. At the next start the file exists, but 0 bytes do not fill a buffer of 24, so Read returns false and the previous save cannot be recovered. With a second copy that was completed before gam.dat was opened, the same start finds 24 good bytes in gam.dat.bak and Read returns true.

The obvious alternative is to write a temporary file and move it over gam.dat. That needs a delete and a move, or a replace call whose behaviour I would want to check on each platform Unity targets, and it creates a moment in which gam.dat does not exist at all. I prefer two plain copies written one after the other, because this uses only the file calls already here and gam.dat never disappears during a save.

The order of the two writes matters. If gam.dat goes first, the very first save on an existing installation is unprotected, since no backup exists yet. Writing the backup first fixes that: while it is being written, the old gam.dat is still whole, and once gam.dat is opened, the backup already holds the new data. An interruption in the first step therefore loads the previous save, and one in the second step loads the new save.

Backup-first has one trap. After a recovery, gam.dat is damaged and the backup is the only good copy, so refreshing the backup first would put exactly that copy at risk. I therefore keep a flag, isMainGood, that says whether gam.dat is known to be whole. Read sets it from the result of reading gam.dat, and Write refreshes the backup only when it is true. Otherwise Write goes straight to gam.dat and leaves the backup alone until a later save.

Write also has to keep the flag honest within one session. It sets isMainGood to false just before gam.dat is opened and to true only after the writer has closed. If an exception comes out of that step, the flag stays false, and a later Write will not touch the backup. If the backup step itself throws, gam.dat has not been opened, so the previous save is still there. The exception reaches the caller as it does now; I add no catch, since hiding a failed save would be worse.

A missing gam.dat needs a decision. Write never removes the file, so an interruption leaves it short rather than absent, and absence means that nothing has been saved or that somebody deleted it on purpose. Bringing old amounts back from a leftover backup would be a surprise there, so Read returns false in that case, just as it does today. One narrow case remains: if gam.dat is deleted, an old backup stays behind, and the very next save is cut off, the following load would pick up that old backup. I accept this, though whether anything else in the program deletes gam.dat still has to be checked.

The stored layout is untouched. Both files receive the same bins array with the same header, and the backup passes through the same check as gam.dat, so a damaged backup is refused too. When both are bad, Read returns false and the buffer contents mean nothing, which the return value already tells the caller. When gam.dat is short and the backup is good, the complete second read overwrites whatever the first one left in the array.

For callers, the signatures of OnInit, Read and Write stay as they are. What they can notice is that Read now returns true in some cases where it returned false, that gam.dat.bak appears from the second save of a fresh installation or the first save after a successful load, and that most saves write the block twice. The block is probably small, so I do not expect the cost to matter. A failure to write the backup also makes the whole save fail, which seems right, because both files live in the same folder.

There is a limit I want to be plain about. Closing a stream hands the data to the operating system and does not force it onto the device. The two-step order covers a killed process and a write that fails, but a sudden power loss could still catch both files. Forcing a flush to the device would depend on the runtime profile in use, so I leave it out.

A test should save one block, load it, save a second block, then cut gam.dat to 0 bytes and expect a fresh instance to return true with the second block at index 4. It should then save again and confirm that gam.dat is whole while gam.dat.bak still holds the recovered data. Further cases are a full-length gam.dat with a wrong header, both files damaged, and a deleted gam.dat beside a good backup; the first should load the backup and the other two should return false.

@@ -4,6 +4,10 @@
  * single buffer from AppMoneyData.GetBinSize plus the header. Read and GetWriteBuff both hand out
  * that same array with start index 4. The caller deserializes from the array after Read, or fills
  * it before calling Write.
+ *
+ * gam.dat.bak is a second copy in the same layout. Write completes it before gam.dat is
+ * overwritten, so a save that is cut off still leaves one whole copy. Read falls back to it when
+ * gam.dat is damaged.
  */
 using System.IO;
 using UnityEngine;
@@ -14,8 +18,11 @@
 {
     const uint cTitleValue = 0x10253a68;
     const int cHeadSize = 4;    //  头部检错机制的大小
+    const string cBackupSuffix = ".bak";    //  备份文件的后缀
 
     string strFilePath = null;
+    string strBackupPath = null;
+    bool isMainGood = false;    //  gam.dat 是否确认完整
     byte[] bins;
     int binCount;
 
@@ -30,6 +37,8 @@
     public void OnInit ()
     {
         strFilePath = Application.persistentDataPath + "/gam.dat";
+        strBackupPath = strFilePath + cBackupSuffix;
+        isMainGood = false;
         binCount = AppMoneyData.GetBinSize() + cHeadSize;
         bins = new byte[binCount];
     }
@@ -40,7 +49,8 @@
 
     /// <summary>
     /// Succeeds only when the file holds at least the whole buffer and starts with the header; a
-    /// shorter file reports failure and leaves the buffer partly filled.
+    /// shorter file reports failure and leaves the buffer partly filled. The same check decides for
+    /// gam.dat and for its backup.
     /// </summary>
     bool _ReadFromFile(BinaryReader br)
     {
@@ -54,14 +64,14 @@
         return titleVal == cTitleValue;
     }
 
-    bool ReadFromFile()
+    bool ReadFromFile(string path)
     {
-        if (!File.Exists(strFilePath))
+        if (!File.Exists(path))
         {
             return false;
         }
 
-        FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read);
+        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
         BinaryReader br = new BinaryReader(fs);
         bool ret = _ReadFromFile(br);
         fs.Close();
@@ -81,7 +91,20 @@
         //  头4字节都用做检错机制
         startIdx = cHeadSize;
 
-        return ReadFromFile();
+        isMainGood = ReadFromFile(strFilePath);
+        if (isMainGood)
+        {
+            return true;
+        }
+
+        // An interrupted save leaves gam.dat short, never absent. A missing file therefore means
+        // that there is no save, and a leftover backup must not bring old data back.
+        if (!File.Exists(strFilePath))
+        {
+            return false;
+        }
+
+        return ReadFromFile(strBackupPath);
     }
 
     public void GetWriteBuff(out byte[] data, out int startIdx)
@@ -90,6 +113,10 @@
         startIdx = cHeadSize;
     }
 
+    /// <summary>
+    /// Saves the buffer. The backup and gam.dat are written one after the other, never at the same
+    /// time, so that one of them is whole if the save is interrupted.
+    /// </summary>
     public void Write()
     {
         int start = 0;
@@ -97,7 +124,22 @@
         // at index 4 go out as one buffer. FileMode.Create replaces any earlier file.
         start = AppSaverNode.WriteByteByInt(bins, start, cTitleValue);
 
-        FileStream fs = new FileStream(strFilePath, FileMode.Create, FileAccess.ReadWrite);
+        // The backup is refreshed only while gam.dat is known to be whole. Otherwise the backup may
+        // be the only good copy, and it stays untouched until gam.dat has been written again.
+        if (isMainGood)
+        {
+            WriteToFile(strBackupPath);
+        }
+
+        // Stays false if the write throws, so that the next save spares the backup.
+        isMainGood = false;
+        WriteToFile(strFilePath);
+        isMainGood = true;
+    }
+
+    void WriteToFile(string path)
+    {
+        FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
         BinaryWriter bw = new BinaryWriter(fs);
         bw.Write(bins);
         bw.Close();
